A resolution obtained from the TV service may be a real picture format, or it may only say that there is no signal, no video, or something unknown, unsupported or unstable. Nothing separates the two, so every application has to keep its own list of special values. Offer one public yes/no answer for any resolution value, counting range markers and unnamed numbers as no format. Existing names and numbers must stay as they are.

EResolution mixes two kinds of answer. Most members name a picture format, but TVS_RESOLUTION_NOSIGNAL, which is 134, and the three after it, NOVIDEO, UNKNOWN and NOTSUPPORT, describe the state of the input. Their comments still call them resolutions. They sit directly behind TVS_RESOLUTION_2560X1080_60HZ, a genuine format at 133, so the ordering gives no hint that the meaning has changed. Both GetResolution and GetRecommendedResolution hand an EResolution back through a ref parameter, so an application has to sort this out before it can use the value for layout or display.

A simple numeric test does not do the job. Checking that the value is zero or above accepts 134 just as readily as 133, and it also accepts TVS_RESOLUTION_PC at 154 and TVS_RESOLUTION_MAX at 155, which look like a threshold and an upper bound rather than something a screen can show. Knowledge of which members are special belongs next to the enum, where whoever adds a member will come across it.

An enum cannot carry methods, so I put an extension method, IsPictureFormat, in a static class in the same namespace. Regrouping or renumbering the members would read more cleanly, but the numbers probably mirror a native interface and have to stay put. New marker aliases are unattractive too: two names for one value make the text that ToString returns ambiguous. A switch names the five states outright, and a range check handles the rest. I also place a short comment above the state group, pointing to the method so the two are kept in step.

The range runs from TVS_RESOLUTION_YC_SECAM to TVS_RESOLUTION_4096X2160P_END. The lower end is deliberate: YC_SECAM is negative yet is a real format, whereas TVS_RESOLUTION_UNSTABLE is a state and is caught by the switch first. Everything beyond the upper end is refused, which covers the 2160p entry for an undefined resolution, the PC and MAX entries, and any higher number without a name that a cast might produce. With the new method 133 gives true, while 134, 154, 155 and a stray 200 give false. One limit remains: a variable left at its default of zero is TVS_RESOLUTION_NT and counts as a format, so callers still have to look at the int those two methods return before trusting the value.

A test should pin down the neighbours 133 and 134, all five states, YC_SECAM as true, the last 4096x2160p format as true, and 2160P_END, PC and MAX as false, plus one unnamed number on each side of the range. The addition is purely additive: no member gets a different name or number, so existing calls compile and receive what they do today. A format appended later beyond the current upper end would need the bound moved, and the comment in the method says so.

@@ -141,6 +141,8 @@
         TVS_RESOLUTION_2560X1600_60HZRB,        /* WQXGA 60Hz resolution	*/
         TVS_RESOLUTION_PC_END = 132,            /* PC end resolution	*/
         TVS_RESOLUTION_2560X1080_60HZ,          /* 2560x1080 60Hz resolution	*/
+        /* The next four values report the state of the input, not a picture format. */
+        /* Keep them in step with EResolutionExtensions.IsPictureFormat. */
         TVS_RESOLUTION_NOSIGNAL = 134,          /* No signal screen resolution	*/
         TVS_RESOLUTION_NOVIDEO,                 /* No video screen resolution	*/
         TVS_RESOLUTION_UNKNOWN,                 /* Unknown resolution	*/
@@ -167,4 +169,30 @@
         TVS_RESOLUTION_PC = 154,                /* PC th. resolution	*/
         TVS_RESOLUTION_MAX                      /* PC max resolution	*/
     };
+
+    public static class EResolutionExtensions
+    {
+        /*
+         * Tells whether the value names a real picture format.
+         * Returns false for input states (unstable, no signal, no video, unknown,
+         * not supported), for range markers and for numbers without a name.
+         */
+        public static bool IsPictureFormat(this EResolution resolution)
+        {
+            switch (resolution)
+            {
+                case EResolution.TVS_RESOLUTION_UNSTABLE:
+                case EResolution.TVS_RESOLUTION_NOSIGNAL:
+                case EResolution.TVS_RESOLUTION_NOVIDEO:
+                case EResolution.TVS_RESOLUTION_UNKNOWN:
+                case EResolution.TVS_RESOLUTION_NOTSUPPORT:
+                    return false;
+                default:
+                    /* Entries after the last 4096x2160p format are no formats. */
+                    /* Move the upper bound when a format is added behind it. */
+                    return resolution >= EResolution.TVS_RESOLUTION_YC_SECAM
+                        && resolution <= EResolution.TVS_RESOLUTION_4096X2160P_END;
+            }
+        }
+    }
 }
